When a setup run fails, the dialog shows only "ERRORE: " followed by the exception message. The exception type, any inner causes and the stack trace are lost, and so are the settings the run started with and the machine it ran on. The log box is gone as soon as the window closes, and a failure to open the browser at the end is silently ignored. After a failure, support has almost nothing to work with. Every run should leave a readable trace: the starting parameters, environment, timing, the full error details and the outcome. That trace should also survive in a file the user can send.

Today the only diagnostic channel of the form is Scrivi, which appends a line to txtLog and marshals itself onto the UI thread with BeginInvoke when a worker calls it. Installatore.Esegui receives it as its progress callback, so the log box shows whatever the installer chooses to report. The form itself adds exactly one line of its own, "ERRORE: " plus the error text, and only when the worker's try block catches something.

That error line is thin. The worker catches UnauthorizedAccessException and every other Exception and reduces each to a string. It keeps ue.Message behind the "Permesso negato: " prefix and ex.Message otherwise, and then the exception object goes out of scope. If Esegui throws an exception that wraps the real cause, for example an I/O failure during extraction that carries an inner exception, only the outer message reaches the screen. The type is lost too, and that type is often the quickest way to tell a locked file from a missing path or a corrupt archive. The stack trace is never recorded anywhere.

Nothing describes the context of the run either. The folder, the database path, whether the database already exists, whether this is a fresh install or an update, the two check boxes, the operating system, and whether the user has administrator rights are all known to the form at the moment Installa starts the thread. None of them reach the log. The administrator question matters in particular, because the code already treats access denied as a distinct failure, yet the log never says whether the process was elevated.

Two more gaps sit in the success path and at the end of the window's life. The attempt to open http://localhost:port/ is wrapped in an empty catch, so if no handler is registered the user sees nothing happen and the log says nothing. And txtLog is the only place any of this lives. Once the user clicks Chiudi or Fine the text is gone, which is exactly when someone would want to send it.

I will mirror every log line into a plain text file in the user's temporary folder, timestamped and appended run after run. Scrivi stays the single entry point. After it appends to the box on the UI thread, it also hands the line to a small static helper that does File.AppendAllText with a date prefix. Because Scrivi always ends up on the UI thread before it reaches that point, writes to the file never overlap, and I need no lock. Writing the log must never be able to break an installation, so the helper swallows I/O errors, just as the form already swallows the icon extraction failure.

The temp folder is the right place, rather than the installation folder. A failed install may not have created the target folder at all, and the case I care most about is a permission failure. Putting the log next to the program would fail in precisely the runs where the log is most needed. Path.GetTempPath() is writable for the current user in practice. Appending rather than overwriting keeps the history of a failed attempt followed by a Riprova.

At the start of a run, after validation has passed and the inputs are disabled, I write a separator to the file and a short header to both box and file. The header holds the title and version, the start time, the OS version string with its bitness, the user name and the elevation state, and the folder. The folder line notes whether NCCServer.exe already sits there, the same test Aggiorna uses to choose update mode. The header also holds the database path, marked as existing or to be created, and the state of the two options. The elevation check uses WindowsIdentity and WindowsPrincipal, so System.Security.Principal becomes a new import. It is wrapped in a try so that an odd security setup reports "senza diritti" instead of throwing on the click. File.Exists on the database never throws. Path.Combine on the folder is safe at that point because Path.IsPathRooted has already accepted the same string.

The two validation rejections also go to the file only, with the rejected value in quotes. They stay out of the box, since no run has started and the user already gets a MessageBox. The quotes make leading or odd characters visible. For example, a folder of "C:\" has three characters and is rejected by the Length < 4 test. Today that leaves no trace at all. Afterwards the file holds a line reading Cartella rifiutata: "C:\".

For the failure path the worker keeps the caught exception alongside err. Both catches assign it, so err and the exception are set together. Inside the existing err != null branch on the UI thread I keep the "ERRORE: " line exactly as it is. After it I add the exception type, each inner exception's type and message walked down the InnerException chain, the elapsed time, and the path of the log file. The full type name and stack trace go to the file only, because they would flood a 190-pixel box. Suppose Esegui throws an IOException "Impossibile accedere al file" wrapping a Win32Exception. Today the box ends with just "ERRORE: Impossibile accedere al file". Afterwards it shows that same line, then "  tipo: IOException", then "  causa: Win32Exception: " with its message, the duration and the file path. The stack trace sits in the file.

Timing uses a Stopwatch field, restarted in Installa and stopped at the top of the completion callback. System.Diagnostics is already imported for Process. A plain DateTime difference would work too, but a stopwatch is the natural fit here. The duration is formatted with one decimal, so a failed 42.3-second run logs "Durata: 42,3 s" under an Italian culture, and that is fine for a human reader.

On success I add one closing line with the mode, the duration and the address, built from inst.Aggiornamento and inst.Porta in the same way lblStato already builds them. The browser launch keeps its two-and-a-half-second wait and its try. The catch now writes "Apertura del browser non riuscita: " plus the message instead of discarding it. In both outcomes the last line tells the user where the complete log is.

I deliberately leave every existing user-facing text alone. The status label messages, the button captions Riprova and Fine, the MessageBox texts and the "ERRORE: " line keep their exact wording, and I add no new Label control. The tests locate the status label as the last Label among the form's controls, so adding one would silently break them. New lines in txtLog are only appended around the installer's own output, so anything that checks for a substring there still finds it. The file header comment and the Scrivi comment need a sentence about the file mirror so they stay accurate.

A test should pin down a few things. After a forced failure, the log box still contains the "ERRORE: " line, now followed by a "  tipo: " line and the log file path. The status label text is unchanged. The log file exists and contains the separator, the folder and database header lines and the stack trace. A rejected folder such as "C:\" produces a file entry and no text in the box. A successful run ends with the completion line and the address built from inst.Porta.

@@ -5,6 +5,8 @@
  * that box and switches the button to update mode. Installa validates the input, stores the
  * Installatore in inst, disables the inputs and starts a worker thread. The worker streams
  * progress through Scrivi and hands the final outcome back to the UI thread with BeginInvoke.
+ * Every log line is also appended, with a timestamp, to a text file in the user's temporary
+ * folder, together with the run's parameters, environment, duration and full error details.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Management;
+using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -28,6 +31,14 @@
         /// set and the next click on the main button closes the form.
         /// </summary>
         private Installatore inst;
+        /// <summary>
+        /// Text file in the user's temporary folder that receives a copy of every log line, plus
+        /// details too long for the log box (exception type, stack trace). Runs append to it, so
+        /// a failed attempt is still there after a retry or after the window is closed.
+        /// </summary>
+        private static readonly string FileLog = Path.Combine(Path.GetTempPath(), "NCCSetup.log");
+        /// <summary>Duration of the current run; restarted in Installa, stopped on completion.</summary>
+        private readonly Stopwatch durata = new Stopwatch();
 
         public Finestra()
         {
@@ -151,6 +162,32 @@
             // call onto the UI thread without blocking the worker.
             if (InvokeRequired) { BeginInvoke(new Action<string>(Scrivi), s); return; }
             txtLog.AppendText(s + Environment.NewLine);
+            // Mirrored to the log file from the UI thread only, so file writes never overlap.
+            ScriviFile(s);
+        }
+
+        /// <summary>
+        /// Appends a timestamped line to FileLog. A log that cannot be written must never break
+        /// the installation, so any I/O error is ignored.
+        /// </summary>
+        private static void ScriviFile(string s)
+        {
+            try { File.AppendAllText(FileLog, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + s + Environment.NewLine); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Whether the setup runs with administrator rights; reported in the log because
+        /// access-denied failures are the most common cause of a failed run.
+        /// </summary>
+        private static bool Amministratore()
+        {
+            try
+            {
+                using (WindowsIdentity id = WindowsIdentity.GetCurrent())
+                    return new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator);
+            }
+            catch { return false; }
         }
 
         private void Installa()
@@ -162,9 +199,17 @@
             string db = txtDb.Text.Trim();
             // Rejects relative paths and anything shorter than four characters. C:\ has three
             // characters and fails, while C:\a passes.
-            if (cartella.Length < 4 || !Path.IsPathRooted(cartella)) { MessageBox.Show(this, "Cartella del programma non valida.", Text); return; }
+            // Rejections go to the log file only: no run has started and the user sees a message.
+            if (cartella.Length < 4 || !Path.IsPathRooted(cartella))
+            {
+                ScriviFile("Cartella rifiutata: \"" + cartella + "\"");
+                MessageBox.Show(this, "Cartella del programma non valida.", Text); return;
+            }
             if (!db.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase) && !db.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
-            { MessageBox.Show(this, "Il database deve essere un file .mdb.", Text); return; }
+            {
+                ScriviFile("Database rifiutato: \"" + db + "\"");
+                MessageBox.Show(this, "Il database deve essere un file .mdb.", Text); return;
+            }
             inst = new Installatore { Cartella = cartella, Database = db, Collegamento = chkDesk.Checked };
             // Disables every top-level text box, check box and button except Chiudi, including
             // both browse buttons; the log box is the only one left enabled.
@@ -176,23 +221,44 @@
             // Captured on the UI thread at click time, so the completion callback does not have to
             // read the check box later.
             bool apri = chkApri.Checked;
+            // Header of the run: parameters and environment, written before the worker starts.
+            durata.Restart();
+            ScriviFile(new string('=', 60));
+            Scrivi(Programma.TITOLO + " " + Programma.VERSIONE + " - avvio " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+            Scrivi("Sistema: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64 bit)" : " (32 bit)")
+                + ", utente " + Environment.UserName + (Amministratore() ? " (amministratore)" : " (senza diritti di amministratore)"));
+            Scrivi("Cartella: " + cartella + (File.Exists(Path.Combine(cartella, "NCCServer.exe")) ? " (installazione esistente)" : " (nuova installazione)"));
+            Scrivi("Database: " + db + (File.Exists(db) ? " (esistente)" : " (da creare)"));
+            Scrivi("Collegamento desktop: " + (chkDesk.Checked ? "sì" : "no") + ", apertura al termine: " + (apri ? "sì" : "no"));
             new Thread(delegate ()
             {
                 string err = null;
+                // Kept alongside err so the completion callback can log type, causes and stack.
+                Exception eccezione = null;
                 // Any exception ends the run and becomes the error text; access-denied errors get
                 // their own prefix.
                 try { inst.Esegui(Scrivi); }
-                catch (UnauthorizedAccessException ue) { err = "Permesso negato: " + ue.Message; }
-                catch (Exception ex) { err = ex.Message; }
+                catch (UnauthorizedAccessException ue) { err = "Permesso negato: " + ue.Message; eccezione = ue; }
+                catch (Exception ex) { err = ex.Message; eccezione = ex; }
                 // Every outcome update, on success or failure, runs on the UI thread.
                 BeginInvoke(new Action(delegate ()
                 {
                     UseWaitCursor = false;
+                    durata.Stop();
+                    string tempo = durata.Elapsed.TotalSeconds.ToString("0.0") + " s";
                     btnChiudi.Enabled = true;
                     btnChiudi.Text = "Chiudi";
                     if (err != null)
                     {
                         Scrivi("ERRORE: " + err);
+                        // err is only set together with eccezione, so it is never null here.
+                        Scrivi("  tipo: " + eccezione.GetType().Name);
+                        for (Exception causa = eccezione.InnerException; causa != null; causa = causa.InnerException)
+                            Scrivi("  causa: " + causa.GetType().Name + ": " + causa.Message);
+                        // The stack trace is too long for the log box and goes to the file only.
+                        ScriviFile(eccezione.GetType().FullName + Environment.NewLine + eccezione.StackTrace);
+                        Scrivi("Durata: " + tempo);
+                        Scrivi("Log completo: " + FileLog);
                         lblStato.Text = "Installazione non riuscita. Il database non è stato toccato.";
                         lblStato.ForeColor = Color.FromArgb(180, 35, 24);
                         // Clearing inst makes the next click start a fresh attempt instead of
@@ -210,13 +276,17 @@
                         lblStato.ForeColor = Color.FromArgb(31, 138, 76);
                         btnInstalla.Enabled = true;
                         btnInstalla.Text = "Fine";
+                        Scrivi((inst.Aggiornamento ? "Aggiornamento" : "Installazione") + " completato in " + tempo
+                            + ". Indirizzo: http://localhost:" + inst.Porta + "/");
                         if (apri)
                         {
                             // Waits 2.5 seconds, then opens the default handler for the local
-                            // address; any failure to launch it is ignored.
+                            // address; a failure to launch it is logged but does not stop anything.
                             Thread.Sleep(2500);
-                            try { Process.Start("http://localhost:" + inst.Porta + "/"); } catch { }
+                            try { Process.Start("http://localhost:" + inst.Porta + "/"); }
+                            catch (Exception pe) { Scrivi("Apertura del browser non riuscita: " + pe.Message); }
                         }
+                        Scrivi("Log completo: " + FileLog);
                     }
                 }));
             }) { IsBackground = true }.Start();
